The "my plan" detail view only returns what the user has already touched. A plan with no items, a plan the user has no progress row for, or an item the user has not opened yet simply vanishes, so the user sees a gappy album rather than its real outline. Asking for an album id that has no album row fails outright instead of returning an empty result. The detail should list every plan and item of the album, in the current sort order, with the user's progress filled in where it exists and default progress where it does not.

GetUserPlanAsync builds its whole answer from one query that inner-joins four sources: plans, plan items, the user's plan rows and the user's item rows. The comment above it already says so: plans without items, and items without a user-plan-item row for this user, leave no rows. The same holds for a plan the user has no UserPlan row for, because the join on userPlan.PlanId also drops it. Everything after that query besides the UserPlanAlbum assignment reads only from itemList, so whatever the joins discard never reaches the response.

For a detail screen that is meant to show the user where they are in an album, that is the wrong skeleton. The album's plans and items define what exists. The user rows only tell how far the user got. Today the user rows decide what exists, so progress that has not started yet looks like content that is not there.

Take an album A with plan P1 (Sort 2, items I1 and I2) and plan P2 (Sort 1, no items). The user has a UserPlan row for P1 and a UserPlanItem row for I1 only. The current query yields a single row (P1, I1, its UserPlan, its UserPlanItem). Plans then holds just P1, whose Items holds just I1. P2 and I2 are gone. Under the new code Plans holds P1 and then P2, ordered by Sort descending. P1's Items holds I1 with its stored progress and I2 with default progress fields. P2 has an empty Items list and default user fields, because it has no UserPlan row.

A second weakness sits in the where clause: plan.AlbumId == planAlbum.Id. planAlbum comes from FirstOrDefaultAsync and is null for an id that has no album row. Evaluating the query then has to read planAlbum.Id, which throws a NullReferenceException. Filtering plans by the requested id itself removes that dependency. For an unknown id the plan query matches nothing, Plans comes back empty, and UserPlanAlbum is whatever the existing lookup found, probably null. No special branch is needed for it.

The code itself suggests one alternative: keep the single join query and turn each join into a group join with DefaultIfEmpty. I don't want that. The projection would then read members of possibly-null rows inside an expression tree. It still multiplies rows across plan × item × user rows. Its translation is harder to reason about than four plain filtered reads. Instead I load the album's plans, then the items whose PlanId is among those plan ids, then this user's UserPlan rows for those plan ids and this user's UserPlanItem rows for those item ids. Each read goes through AsyncExecuter.ToListAsync, the same way the method already reads planAlbum and userPlanAlbum, instead of the synchronous ToList the join used. The ids are the same types the old joins compared (plan.Id with userPlan.PlanId and planItem.PlanId, planItem.Id with userPlanItem.ItemId), so the Contains filters type-check the same way.

The user rows are indexed in memory by PlanId and by ItemId. The old shape had a quiet duplication problem. If a user ever had two UserPlan rows for one plan, every item of that plan appeared twice. DistinctBy only collapsed the plan entries, and the item list was filtered from the multiplied rows. Grouping by key and taking the first row gives one progress row per plan and per item, so duplicates no longer leak into Items. DistinctBy on the plan list has nothing left to do, since plans come from the plan table and are unique by Id, so it goes.

To keep the mapping code recognisable I rebuild the same anonymous shape the rest of the method already reads. planRows carries Plan and UserPlan, and itemList carries PlanItem and UserPlanItem. The lookup uses GetValueOrDefault, which for a reference-type entity yields null when the user has no row. That extension lives in System.Collections.Generic, so the file needs that import. The plan fields (Day, Hour, Month, Sort, Title and so on) keep their existing assignments. Only the fields taken from the user row change.

Those user-derived fields become a conditional: x.UserPlan == null ? default : x.UserPlan.Status, and likewise for CreateDate, StartDateTime and CompletePercent. Items get the same treatment for CompletePercent, Status and ViewDuration. The default literal takes the type of the other branch, so whatever the DTO property types are, a missing row gives that type's default: zero for a numeric percent or enum status, MinValue for a plain DateTime, null for a nullable one. Clients have to read a missing row as "not started". This is the honest value with the DTOs as they are, and it needs no change to them.

The item list per plan filters by s.PlanItem.PlanId == x.Id instead of s.Plan.Id, because the new rows carry the item and its own PlanId rather than a joined plan. Ordering does not change. Plans are still sorted by Sort descending and items by Sort descending, and the comment about admin and teacher views sorting ascending stays true. The comment that said each plan entry is taken from its first row no longer fits and becomes "one entry per plan of the album". The old comment about every join being an inner join goes away with the join, and new comments describe the skeleton-plus-overlay approach and the first-row rule for duplicates.

The call count rises from one query for the structure to four. Each is a single indexed filter returning only the rows of one album and one user, and none multiplies against another. For an album-sized data set I prefer that to one wide cartesian read. When the album has no plans, planIds is empty. The following Contains filters then match nothing, and Plans comes back as an empty list.

The doc comment gains a param note that id is the album id, matching what GetPageAsync returns as each row's Id. It also gets a returns note saying the whole album comes back with progress overlaid, since callers now get more than before. GetPageAsync is untouched: its join on the album table is about listing albums the user joined, which is a different question.

Callers notice two differences. Plans and items the user has not started now appear with default progress values instead of being absent. An unknown album id now returns an empty Plans list instead of throwing. The method signature, the DTO types and the sort order stay as they are.

A test should pin down five cases. The first is the P1/P2 album above: P2 appears with an empty Items list, and I2 appears with default CompletePercent, Status and ViewDuration. The second is a user with two UserPlan rows for one plan, whose items then appear once each. The third is an id with no album row, which returns an empty Plans list without an exception. The fourth is another user's progress rows, which must not bleed into the result. The fifth is the descending order of plans and items by Sort.

@@ -7,6 +7,7 @@
 using Volo.Abp.Domain.Repositories;
 using QuaviNia.XTime.MCN.Plan.Manager;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace QuaviNia.XTime.MCN.Plan
 {
@@ -117,7 +118,8 @@
         /// <summary>
         /// 我的详情-获取我的计划
         /// </summary>
-        /// <returns></returns>
+        /// <param name="id">Album Id, the same value GetPageAsync returns as each row's Id.</param>
+        /// <returns>Every plan and item of the album, with this user's progress where it exists.</returns>
         public async Task<PlanAlbumsDto> GetUserPlanAsync(Guid id)
         {
             var userId = CurrentUser.Id;
@@ -133,30 +135,47 @@
 
             var userPlanAlbum = await AsyncExecuter.FirstOrDefaultAsync(queryableUserPlanAlbum.Where(x => x.UserId == userId && x.AlbumId == id)).ConfigureAwait(false);
 
-            // Every join is an inner join. Plans without items, and items without a user-plan-item
-            // row for this user, leave no rows.
-            var itemList = (from plan in queryablePlan
-                            join planItem in queryablePlanItem on plan.Id equals planItem.PlanId
-                            join userPlan in queryableUserPlan on plan.Id equals userPlan.PlanId
-                            join userPlanItem in queryableUserPlanItem on planItem.Id equals userPlanItem.ItemId
-                            where userPlan.UserId == userId && userPlanItem.UserId == userId && plan.AlbumId == planAlbum.Id
-                            select new
-                            {
-                                Plan = plan,
-                                PlanItem = planItem,
-                                UserPlan = userPlan,
-                                UserPlanItem = userPlanItem
-                            }
-                           ).ToList();
+            // The album's own plans and items are the skeleton of the result and always appear,
+            // whether or not the user has started them. Filtering by the requested id rather than
+            // planAlbum.Id keeps this working when the album row is missing.
+            var albumPlans = await AsyncExecuter.ToListAsync(queryablePlan.Where(x => x.AlbumId == id)).ConfigureAwait(false);
+            var planIds = albumPlans.Select(x => x.Id).ToList();
+
+            var albumItems = await AsyncExecuter.ToListAsync(queryablePlanItem.Where(x => planIds.Contains(x.PlanId))).ConfigureAwait(false);
+            var itemIds = albumItems.Select(x => x.Id).ToList();
+
+            // Only this user's progress rows are read, and only for the plans and items above.
+            // Should a plan or item have more than one row for the user, the first one is used.
+            var userPlanRows = await AsyncExecuter.ToListAsync(queryableUserPlan.Where(x => x.UserId == userId && planIds.Contains(x.PlanId))).ConfigureAwait(false);
+            var userPlanByPlanId = userPlanRows.GroupBy(x => x.PlanId)
+                                               .ToDictionary(g => g.Key, g => g.First());
+
+            var userPlanItemRows = await AsyncExecuter.ToListAsync(queryableUserPlanItem.Where(x => x.UserId == userId && itemIds.Contains(x.ItemId))).ConfigureAwait(false);
+            var userPlanItemByItemId = userPlanItemRows.GroupBy(x => x.ItemId)
+                                                       .ToDictionary(g => g.Key, g => g.First());
+
+            // A plan or item the user has not started has no user row here (null), and its
+            // progress fields fall back to their default values below.
+            var planRows = albumPlans.Select(plan => new
+            {
+                Plan = plan,
+                UserPlan = userPlanByPlanId.GetValueOrDefault(plan.Id)
+            }).ToList();
+
+            var itemList = albumItems.Select(planItem => new
+            {
+                PlanItem = planItem,
+                UserPlanItem = userPlanItemByItemId.GetValueOrDefault(planItem.Id)
+            }).ToList();
 
             var planAlbumsDto = new PlanAlbumsDto();
             planAlbumsDto.UserPlanAlbum = userPlanAlbum;
 
-            // One entry per plan, taken from its first row. Plans are ordered by Plan.Sort
+            // One entry per plan of the album. Plans are ordered by Plan.Sort
             // descending here, while the admin and teacher views sort plans ascending.
-            var planList = itemList.Select(x => new UserPlan
-            {
-                CreateDate = x.UserPlan.CreateDate,
+            var planList = planRows.Select(x => new UserPlan
+            {
+                CreateDate = x.UserPlan == null ? default : x.UserPlan.CreateDate,
                 Day = x.Plan.Day,
                 Hour = x.Plan.Hour,
                 Id = x.Plan.Id,
@@ -167,26 +186,26 @@
                 Thumb = x.Plan.Thumb,
                 Title = x.Plan.Title,
                 Year = x.Plan.Year,
-                Status = x.UserPlan.Status,
-                StartDateTime = x.UserPlan.StartDateTime,
-                CompletePercent = x.UserPlan.CompletePercent
-            }).DistinctBy(x => x.Id).OrderByDescending(x => x.Sort).ToList();
+                Status = x.UserPlan == null ? default : x.UserPlan.Status,
+                StartDateTime = x.UserPlan == null ? default : x.UserPlan.StartDateTime,
+                CompletePercent = x.UserPlan == null ? default : x.UserPlan.CompletePercent
+            }).OrderByDescending(x => x.Sort).ToList();
 
             planList.ForEach(x =>
             {
                 // Items are sorted by PlanItem.Sort descending.
-                x.Items = itemList.Where(s => s.Plan.Id == x.Id)
+                x.Items = itemList.Where(s => s.PlanItem.PlanId == x.Id)
                                   .Select(s => new UserPlanItemDto
                                   {
-                                      CompletePercent = s.UserPlanItem.CompletePercent,
+                                      CompletePercent = s.UserPlanItem == null ? default : s.UserPlanItem.CompletePercent,
                                       Id = s.PlanItem.Id,
                                       Media = s.PlanItem.Media,
                                       Sort = s.PlanItem.Sort,
-                                      Status = s.UserPlanItem.Status,
+                                      Status = s.UserPlanItem == null ? default : s.UserPlanItem.Status,
                                       Synopsis = s.PlanItem.Synopsis,
                                       Title = s.PlanItem?.Title,
                                       Type = s.PlanItem.Type,
-                                      ViewDuration = s.UserPlanItem.ViewDuration
+                                      ViewDuration = s.UserPlanItem == null ? default : s.UserPlanItem.ViewDuration
                                   }).OrderByDescending(a => a.Sort).ToList();
             });
 
